Choosing which termbase language stands for a project language is worked out separately in three places, and they do not agree. For an entry holding "en-GB" and then "en", a lookup for "en-US" reads the "en-GB" terms, while the termbase language lookup prefers "en" from the same list. In the last fallback, one place takes the last candidate and the others the first. The project-index lookup lacks one of the steps entirely.

All three should follow the order the termbase language lookup uses today, so that the searched language and the terms read stay consistent. Method signatures should stay unchanged.

I start with what the three places share. Each is given a wanted culture and a list of candidates, and each tries to find the candidate that stands closest to it. The overload of GetLanguageMapping that takes a provider does this over the provider's languages, the other overload does it over a list of TermbaseLanguageIndex, and GetTerms does it over the languages of one entry. The question is the same every time, but the answer is spelled out three times, and the spellings have drifted apart.

The provider overload is the most complete. It goes over the list up to four times: first for an equal name, then for a candidate whose name is the region-neutral name of the wanted culture, then for a candidate that shares the region-neutral name, and finally for a candidate whose two-letter ISO code equals that region-neutral name. Within each pass the first candidate wins. That order makes sense to me, since a neutral "en" is a safer stand-in for "en-US" than another region's variant is.

GetTerms begins the same way with an exact match, but then folds the next two tests into one predicate joined with "or". Whichever candidate comes first in the list and meets any of them is taken, so the distinction between a neutral language and a sibling region is lost. After that it has a loop for the two-letter code that assigns language on every hit and never breaks, so the last qualifying candidate survives instead of the first.

A concrete case shows the first difference. Suppose the wanted culture is "en-US" and the list holds "en-GB" followed by "en". Under the present lines GetTerms finds no exact name, then tests "en-GB" against the joined predicate. Its region-neutral name is "en", the same as that of "en-US", so "en-GB" is chosen and "en" is never considered. The provider overload, given the same list, reaches "en" in its second pass and returns it. With a common order GetTerms also settles on "en". If the list is reversed, both already pick "en", which shows that today the outcome in GetTerms depends on nothing more than list order.

The second difference needs cultures with a script. Take "sr" as the wanted culture and candidates "sr-Latn-RS" and "sr-Cyrl-RS". If their region-neutral names keep the script, as is probably the case, neither matches before the two-letter fallback. There GetTerms sets language to the first and then overwrites it with the second, ending on "sr-Cyrl-RS", whereas the provider overload returns "sr-Latn-RS". With the shared rule both give "sr-Latn-RS". If the library reduces those names to plain "sr" instead, the earlier tests already catch the first candidate and nothing changes.

The index overload has three passes and misses the comparison of two region-neutral names. For most cultures the two-letter pass covers for it: asked for "en-US", an index for "en-GB" has the code "en" and is found. It does not cover a culture whose region-neutral name is longer than two letters. If "zh-TW" and "zh-HK" both reduce to "zh-Hant", the code "zh" is compared with "zh-Hant", fails, and the method returns null although a close relative is in the list. With the fourth test in place that pair is matched.

The option that touches least is to patch each copy: split the predicate in GetTerms, put a break in its loop, and give the index overload its missing pass. I decide against that, because it leaves three copies that can drift again, and the differences above are exactly the kind that is hard to notice while reading one method alone. The order of the tests is the real decision here, and it should be written down once.

So I want one private generic method, TryFindClosestLanguage, that holds the four tests in order and returns the first candidate passing the strictest test that anyone passes. The candidates have different types, so it takes two small functions, one giving the name and one the region-neutral name. I choose the Try shape with an out value over returning null because the method then needs no constraint on the candidate type, and the if at each call site reads much like the old pass did.

I also consider a score per candidate with the highest kept, which would need a single walk. The lists are short, though, and successive passes match how the existing overloads already think, including the tie rule that the first in the list wins. Keeping passes also means an exact match is found before any region-neutral name is compared, as happens now. The tests read the wanted culture only when a candidate is examined, so an empty list still yields no match without touching it.

The two-letter test deserves care. Two of the places build a CultureInfo from the candidate name inside a try block and skip names that the runtime cannot resolve. I keep that tolerance in one helper, HasTwoLetterName, which answers false when construction fails. Returning false, and not a null code to be compared later, matters because string.Compare treats two nulls as equal. The index overload takes its code from CultureInfo directly today; building the culture again from its own name gives the same code.

The index overload raises one typing question. It reads its names through ProjectLanguage.CultureInfo but returns ProjectLanguage as a CultureCode, so a conversion to CultureCode must exist, be it an identity or an implicit one. A cast to CultureCode is therefore safe, and it gives access to RegionNeutralName, which the method already reads on its language argument.

For GetTerms, a null entryLanguages is accepted today and simply leaves language null. I keep that by calling the shared method only when the list is present. The check for a null language that follows still works as before. What changes is only which language is chosen when there is no exact name match, and that is the point of the work.

As for callers, the ones I know of go through GetTermEntries and GetDefaultTermbaseUri, and no signature changes for them. GetTermEntries passes the mapped cultures on, and these are the provider's own, so an entry will usually contain the exact locale and give the same terms as today. The difference appears for entries that lack that locale and offer only relatives of it. Some users may then get translations from the neutral language where a regional one was used before; I think that is right, because it follows the order already applied when the termbase language is picked.

A test should pin the order itself and not just one result. For GetTerms I would use "en-US" against "en-GB" then "en" and expect the "en" terms, then reverse the list and expect the same. A list with "en-US" last should still give the exact match. For the two-letter step, two script variants under a bare "sr" should give the first. Running the same lists through the provider overload and comparing the chosen locale would guard the agreement directly. A candidate with an unresolvable name placed ahead of a valid one should be skipped without an exception, and an index list with no relative at all should still give a null culture and a null index.

@@ -6,6 +6,9 @@
  * builds each kept hit through GetTermResult, which calls GetTerms once for each side.
  * GetDefaultTermbaseUri reads a URI, a search depth and a minimum score from a project's termbase
  * configuration, matching the inputs GetTermEntries takes.
+ * Languages are matched by a single rule in TryFindClosestLanguage. Both GetLanguageMapping
+ * overloads and GetTerms use it, so termbase languages and entry languages are picked in the same
+ * order of preference.
  */
 using DorneRix.Drarovex.Terminology.API.Extensions;
 using DorneRix.Drarovex.Terminology.API.Model;
@@ -54,6 +57,7 @@
                     // Each mapping returns the provider's culture for the project culture and
                     // hands back the matching provider language through the out parameter. When
                     // nothing matches, both are null, and the nulls are passed on to Search.
+                    // The languages of each entry are later picked by the same order of tests.
                     var sourceLanguageMapping = GetLanguageMapping(terminologyProvider, sourceLanguage?.Name, out var tbSourceLanguage);
                     var targetLanguageMapping = GetLanguageMapping(terminologyProvider, targetLanguage?.Name, out var tbTargetLanguage);
 
@@ -190,42 +194,21 @@
         /// <summary>
         /// Get the project language mapping to termbase language mapping
         /// </summary>
+        /// <remarks>
+        /// The closest project language wins, even when a looser match appears earlier in the list.
+        /// </remarks>
         public CultureCode GetLanguageMapping(List<TermbaseLanguageIndex> languageIndices, CultureCode language, out string termbaseIndex)
         {
-            // Get exact match
-            foreach (var languageIndex in languageIndices)
-            {
-                // Matching runs in three full passes over the list, with stricter tests before
-                // looser ones, so an exact culture match wins even when a looser match appears
-                // earlier in the list. Every comparison ignores case.
-                if (string.Compare(languageIndex.ProjectLanguage.CultureInfo.Name, language.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    termbaseIndex = languageIndex.TermbaseIndex; return languageIndex.ProjectLanguage;
-                }
-            }
-
-            // Get match of the same region-neutral culture like "en" to "en-US"
-            var regionNeutral = language.RegionNeutralName;
-            // The second pass accepts an index whose culture name equals the region-neutral name,
-            // e.g. an index for "en" when asked for "en-US".
-            foreach (var languageIndex in languageIndices)
-            {
-                // Try "en" to "en-US" first
-                if (string.Compare(languageIndex.ProjectLanguage.CultureInfo.Name, regionNeutral, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    termbaseIndex = languageIndex.TermbaseIndex; return languageIndex.ProjectLanguage;
-                }
-            }
-
-            // The third pass compares the two-letter ISO code. Asked for "en-US", an index for
-            // "en-GB" fails both earlier passes but has code "en" and matches here.
-            foreach (var languageIndex in languageIndices)
-            {
-                // Try the two-letter language name second
-                if (string.Compare(languageIndex.ProjectLanguage.CultureInfo.TwoLetterISOLanguageName, regionNeutral, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    termbaseIndex = languageIndex.TermbaseIndex; return languageIndex.ProjectLanguage;
-                }
+            // The candidates are compared by the project language each index stands for. The cast
+            // gives access to the region-neutral name, which is read from a CultureCode.
+            if (TryFindClosestLanguage(
+                languageIndices,
+                a => a.ProjectLanguage.CultureInfo.Name,
+                a => ((CultureCode)a.ProjectLanguage).RegionNeutralName,
+                language,
+                out var languageIndex))
+            {
+                termbaseIndex = languageIndex.TermbaseIndex; return languageIndex.ProjectLanguage;
             }
 
             // With no match the index is null and the caller gets a null culture.
@@ -235,63 +218,22 @@
         /// <summary>
         /// Get the project language mapping to termbase language mapping
         /// </summary>
+        /// <remarks>
+        /// The closest provider language wins, even when a looser match appears earlier in the list.
+        /// </remarks>
         public CultureCode GetLanguageMapping(ITerminologyProvider provider, CultureCode language, out ILanguage tbLanguage)
         {
-            // The language list is fetched once and walked up to four times, from strictest test
-            // to loosest. Within a pass, the first language that matches is returned.
+            // The language list is fetched once, because the matching may walk it several times.
             var languages = provider.GetLanguages();
 
-            // Get exact match
-            foreach (var providerLanguage in languages)
-            {
-                if (string.Compare(providerLanguage.Locale.Name, language.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    tbLanguage = providerLanguage; return providerLanguage.Locale;
-                }
-            }
-
-            // Get match of the same region-neutral culture like "en" to "en-US"
-            foreach (var providerLanguage in languages)
-            {
-                // Try "en" to "en-US" first
-                if (string.Compare(providerLanguage.Locale.Name, language.RegionNeutralName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    // The second pass accepts a provider language named exactly like the
-                    // region-neutral name, e.g. "en" for "en-US".
-                    tbLanguage = providerLanguage; return providerLanguage.Locale;
-                }
-            }
-
-            foreach (var providerLanguage in languages)
-            {
-                // Try "en-GB" to "en-US" second
-                if (string.Compare(providerLanguage.Locale.RegionNeutralName, language.RegionNeutralName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    // The third pass accepts two cultures that share a region-neutral name, so
-                    // "en-GB" matches "en-US".
-                    tbLanguage = providerLanguage; return providerLanguage.Locale;
-                }
-            }
-
-
-            foreach (var providerLanguage in languages)
-            {
-                // Try the two-letter language name last
-                try
-                {
-                    // The last pass builds a CultureInfo from the locale name. A name the runtime
-                    // cannot resolve throws, and the catch skips that language instead of ending
-                    // the search.
-                    var culture = new CultureInfo(providerLanguage.Locale.Name);
-                    if (string.Compare(culture.TwoLetterISOLanguageName, language.RegionNeutralName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        tbLanguage = providerLanguage; return providerLanguage.Locale;
-                    }
-                }
-                catch
-                {
-                    // do nothing
-                }
+            if (TryFindClosestLanguage(
+                languages,
+                a => a.Locale.Name,
+                a => a.Locale.RegionNeutralName,
+                language,
+                out var providerLanguage))
+            {
+                tbLanguage = providerLanguage; return providerLanguage.Locale;
             }
 
             // Both results are null when no pass matches.
@@ -299,35 +241,25 @@
         }
 
         /// <summary>
-        /// Get the terms for a language mapping
+        /// Get the terms for a language mapping. They are read from the one entry language that is
+        /// closest to the mapping, chosen in the same order as in GetLanguageMapping.
         /// </summary>
         public List<TermEntry> GetTerms(IList<EntryLanguage> entryLanguages, CultureCode languageMapping, string source = null)
         {
             // An empty list comes back when entryLanguages is null or no language matches.
             var terms = new List<TermEntry>();
-            // An exact locale match takes priority. Otherwise the first entry language that meets
-            // any of the three tests, in list order, is accepted.
-            var language = entryLanguages?.FirstOrDefault(a => string.Compare(a.Locale.Name, languageMapping.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                ?? entryLanguages?.FirstOrDefault(a => string.Compare(a.Locale.Name, languageMapping.Name, StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(a.Locale.Name, languageMapping.RegionNeutralName, StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(a.Locale.RegionNeutralName, languageMapping.RegionNeutralName, StringComparison.InvariantCultureIgnoreCase) == 0);
-            // This two-letter fallback keeps looping after a match. When several entry languages
-            // qualify, the last one in the list is used, unlike the first-match rule above.
-            if (language == null && entryLanguages != null)
-            {
-                foreach (var entryLanguage in entryLanguages)
-                {
-                    try
-                    {
-                        var culture = new CultureInfo(entryLanguage.Locale.Name);
-                        if (string.Compare(culture.TwoLetterISOLanguageName, languageMapping.RegionNeutralName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            language = entryLanguage;
-                        }
-                    }
-                    catch
-                    {
-                        // do nothing
-                    }
-                }
+            // An entry does not have to hold the mapped locale itself. Asked for "en-US", an entry
+            // with "en-GB" and "en" gives its "en" terms, whichever of the two is listed first.
+            EntryLanguage language = null;
+            if (entryLanguages != null)
+            {
+                // The result is not needed here, because language stays null without a match.
+                TryFindClosestLanguage(
+                    entryLanguages,
+                    a => a.Locale.Name,
+                    a => a.Locale.RegionNeutralName,
+                    languageMapping,
+                    out language);
             }
 
             if (language != null)
@@ -358,5 +290,71 @@
             }
             return terms;
         }
+
+        /// <summary>
+        /// Find the candidate whose language is closest to the wanted culture
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides which language may stand in for another. The
+        /// candidates can be of any type, as long as a culture name and a region-neutral name can
+        /// be read from them.
+        /// </remarks>
+        private static bool TryFindClosestLanguage<T>(IEnumerable<T> candidates, Func<T, string> getName, Func<T, string> getRegionNeutralName, CultureCode wanted, out T match)
+        {
+            // The tests are ordered from strictest to loosest. Each one is tried on the whole list
+            // before the next, so a looser match never hides a stricter one further down.
+            var tests = new Func<T, bool>[]
+            {
+                // Exact match, "en-US" to "en-US"
+                a => IsSameName(getName(a), wanted.Name),
+                // The region-neutral culture itself, "en" to "en-US"
+                a => IsSameName(getName(a), wanted.RegionNeutralName),
+                // Another region of the same culture, "en-GB" to "en-US"
+                a => IsSameName(getRegionNeutralName(a), wanted.RegionNeutralName),
+                // The two-letter language name last
+                a => HasTwoLetterName(getName(a), wanted.RegionNeutralName),
+            };
+
+            foreach (var test in tests)
+            {
+                // Within one test the first candidate in list order wins.
+                foreach (var candidate in candidates)
+                {
+                    if (test(candidate))
+                    {
+                        match = candidate; return true;
+                    }
+                }
+            }
+
+            // No candidate passed any of the tests.
+            match = default(T); return false;
+        }
+
+        /// <summary>
+        /// Check if a culture has the given two-letter language name
+        /// </summary>
+        private static bool HasTwoLetterName(string cultureName, string twoLetterName)
+        {
+            try
+            {
+                var culture = new CultureInfo(cultureName);
+                return IsSameName(culture.TwoLetterISOLanguageName, twoLetterName);
+            }
+            catch
+            {
+                // A name the runtime cannot resolve is no match. The other candidates are still
+                // tried.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compare two culture names, ignoring case
+        /// </summary>
+        private static bool IsSameName(string name, string otherName)
+        {
+            return string.Compare(name, otherName, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
     }
 }
